When a unit takes damage or is healed, its health bar jumps to the new width in a single frame. In a busy fight a hit is easy to miss, and the player cannot see how much health went. The fill should move to its new width over about a quarter of a second, and designers should be able to tune that time or switch the movement off per prefab. The warning colour must still change immediately. A bar that has just been bound, or is being released, must show the real health straight away.

Update asks whether the target's life has changed and, if so, calls UpdateHealthInfo, which passes the raw value and maximum to SetHealthInfo. That method divides one by the other, hands the fraction to TruncateRight and picks one of three colours. The whole change therefore lands in one frame, and nothing remembers what width was on screen before. That missing memory is the cause: without a record of the drawn width there is nowhere for a movement to start.

Take a target that drops from 100 to 40 out of 100. Today the first Update after the hit calls TruncateRight(0.4) and sets the HALF colour, and that is all the player gets. With a quarter-second movement and frames of 0.05 seconds, the same hit draws 0.88, 0.76, 0.64 and 0.52, and then settles on 0.4 once the full time has elapsed. The colour turns to HALF in the first of those frames, exactly when it does now.

The first decision is what follows the movement and what does not. The width is there to show how much was lost, so it should travel. The colour is a statement about danger, and delaying it would make the bar less honest than it is today. A unit knocked from 60 to 10 percent should read as QUARTER at once, even while the fill is still wide. So I separate the colour choice from SetHealthInfo into its own method, keeping the same strict comparisons, and call it when a movement starts.

The second decision is time against speed. A constant speed is simpler to write, but a tenth of the bar would be crossed in a tenth of the time of a full bar, so the small hits that are hardest to notice would still look like jumps. A fixed duration gives every change the same visible time. The default is 0.25 seconds, held in a serialized field beside the two sprite references, so each prefab can carry its own value, and zero or less restores the immediate draw.

The third decision is where the state lives. I want SetHealthInfo to stay the one place that draws a final value. It is public, so code elsewhere may call it directly and expect an immediate result. It keeps that behaviour and gains two duties: it ends any movement still running, and it records the clamped fraction it drew. If it did not end the movement, a direct call made halfway through would be overwritten by the next frame.

That arrangement makes binding come out right with almost no extra work. SetTarget already calls UpdateHealthInfo when it binds, so the width for the new target is drawn and recorded immediately. A reused bar never starts from the previous target's width. The cached percentage has been cleared, so the next Update still reports a change, but the drawn fraction normally equals the target by then and the bar is simply redrawn in place. If damage arrives between binding and that first Update, the fill moves from the bound width, which is the honest picture.

Unbinding works the same way. SetTarget draws the old target one last time before letting go of it, and that draw ends a running movement at the real health. After that there is no target, and Update does nothing. The cost is that a bar released in the middle of a movement jumps the rest of the way. I accept that, because continuing to animate would mean holding on to a target that the view has been told to forget.

A second hit during a movement needs care. If the start point were the last settled fraction, the bar would visibly spring back before falling again. Starting from the recorded drawn width avoids this. In the example above, suppose the target falls to 10 just after the frame that drew 0.64. The next frame of 0.05 seconds covers a fifth of the distance from 0.64 to 0.1 and draws 0.532. Today the bar would show 0.4 and then 0.1.

Steady regeneration or damage over time can change health every frame, so the movement restarts every frame too. It still advances in the same Update that starts it, so the bar does not freeze. At a constant rate the gap settles at a little under a quarter of a second's worth of change, and once the changes stop the fill arrives within one more duration. That is a small trail and not a growing lag.

Overheal is the next case. SetHealthInfo passes the unclamped fraction to TruncateRight, while change detection works on a clamped one. I leave the unclamped draw as it is and record only the clamped value as a start point. A fall from 120 to 80 out of 100 then starts at 1.0 and not at 1.2, so no time is spent beyond the full bar. The last step of every movement goes through UpdateHealthInfo, so the resting picture comes from the same raw numbers as it does now.

A value and maximum that are both zero give NaN, and that must not get stuck in the new state. If a movement started from NaN, every intermediate width would be NaN as well, even after the target reported sane numbers. I write the distance test as a negated greater-than, because any comparison with NaN is false. Both a NaN target and a NaN start then fall through to the immediate draw, which matches the present result and recovers on the next valid reading.

The auto-despawn timer keeps its meaning. It is still zeroed in the frame in which the health change is noticed, not when the fill comes to rest, so a bar stays on screen as long as it does now. A limit shorter than the movement would probably release the bar partway, and the final draw on unbinding covers that. The movement uses Time.deltaTime like the timer, so both follow the game's time scale together.

Visibility needs no special handling. Update handles health before it checks for a visibility change, so a bar that becomes visible because of a hit appears with the fill near its old width and moving. That is the most useful moment to see it. While a bar is hidden the movement simply runs out unseen. Callers that bind themselves through SetTarget need no change, since its signature and its immediate first draw stay the same.

A test should bind a target at 100 of 100, drop it to 40, and check that the width lies strictly between 1.0 and 0.4 after one short frame while the colour is already HALF. It should then pass the duration and expect exactly 0.4. Further cases worth pinning down are a second hit partway through, rebinding to another target, unbinding partway through, a direct SetHealthInfo call during a movement, a duration of zero, and a zero maximum followed by a normal one.

@@ -1,8 +1,10 @@
 /*
  * A pooled health bar that follows an IHealthBarInfo target on the GUI layer. SetTarget binds a
  * target and clears the cached percentage, visibility and auto-despawn state, so the next Update
- * redraws everything. Each Update polls the target but redraws the fill and colour only when the
- * clamped health fraction changes, and changes alpha only when MayShowHealthBar flips. LateUpdate
+ * redraws everything. Each Update polls the target; when the clamped health fraction changes, the
+ * colour switches at once and the fill slides to its new width over m_fFillSlideDuration seconds.
+ * Binding, unbinding and direct SetHealthInfo calls draw the final width without a slide. Alpha
+ * changes only when MayShowHealthBar flips. LateUpdate
  * then repositions the bar and, if auto-despawn is set, removes it once the time since the last
  * health change reaches the limit. Despawn returns the object to its pool, or destroys it, and the
  * pool callbacks unbind the target; the static flag lets InitalizePool build the shared pool once.
@@ -26,6 +28,12 @@
 	[SerializeField] protected SpriteRoot	m_imgHealthFill;
 
 	/// <summary>
+	/// Seconds the fill takes to reach a new width, however large the change is; zero or less
+	/// draws every change at once.
+	/// </summary>
+	[SerializeField] protected float		m_fFillSlideDuration = 0.25f;
+
+	/// <summary>
 	/// Filled lazily by GetSprites and then reused for the object's lifetime.
 	/// </summary>
 	protected IColorable[]				m_vSprites;
@@ -37,6 +45,17 @@
 	/// </summary>
 	protected bool?						m_bLatestVisibility;
 	protected float?					m_fLatestHealthPercentage;
+
+	/// <summary>
+	/// The clamped fraction the fill shows right now. During a slide it lies between the old and
+	/// the new health, and it is where the next slide starts.
+	/// </summary>
+	protected float						m_fDrawnPercentage;
+
+	protected bool						m_bFillSliding;
+	protected float						m_fFillSlideFrom;
+	protected float						m_fFillSlideTo;
+	protected float						m_fFillSlideTime;
 
 	protected float? 					m_fPosZ;
 
@@ -87,12 +106,16 @@
 
 			if (HasTargetLifeChanged())
 			{
-				UpdateHealthInfo();
+				StartFillSlide(m_fLatestHealthPercentage.Value);
 				if (IsAutoDespawn())
 				{
 					m_fAutoDespawnTimer = 0.0f;
 				}
 			}
+
+			// Runs in the same frame as the start, so health that changes every frame still moves
+			// the fill.
+			UpdateFillSlide();
 
 			if (HasVisibilityChanged())
 			{
@@ -184,6 +207,63 @@
 		{
 			SetHealthInfo(m_pTarget.GetHealthBarValue(), m_pTarget.GetHealthBarMaximum());
 		}
+	}
+
+	/// <summary>
+	/// Starts moving the fill from the width on screen to the given clamped health fraction. The
+	/// colour does not wait for the fill.
+	/// </summary>
+	protected void	StartFillSlide(float fHealthPercentage)
+	{
+		if (m_imgHealthFill == null)
+		{
+			return;
+		}
+
+		float	fDistance;
+
+		fDistance = Mathf.Abs(fHealthPercentage - m_fDrawnPercentage);
+
+		// The distance test is negated on purpose: 0 / 0 health gives NaN, which fails every
+		// comparison and so is drawn at once instead of being carried through a slide.
+		if (m_fFillSlideDuration <= 0.0f || !(fDistance > 0.0f))
+		{
+			UpdateHealthInfo();
+			return;
+		}
+
+		// A change during a slide restarts it from the drawn width, so the fill never springs
+		// back to an older value.
+		m_fFillSlideFrom = m_fDrawnPercentage;
+		m_fFillSlideTo = fHealthPercentage;
+		m_fFillSlideTime = 0.0f;
+		m_bFillSliding = true;
+
+		SetFillColor(fHealthPercentage);
+	}
+
+	/// <summary>
+	/// Advances a running slide by one frame.
+	/// </summary>
+	protected void	UpdateFillSlide()
+	{
+		if (!m_bFillSliding)
+		{
+			return;
+		}
+
+		m_fFillSlideTime += Time.deltaTime;
+
+		if (m_fFillSlideTime >= m_fFillSlideDuration)
+		{
+			// The last step draws straight from the target, which also ends the slide, so the
+			// fill rests on the exact health.
+			UpdateHealthInfo();
+			return;
+		}
+
+		m_fDrawnPercentage = Mathf.Lerp(m_fFillSlideFrom, m_fFillSlideTo, m_fFillSlideTime / m_fFillSlideDuration);
+		m_imgHealthFill.TruncateRight(m_fDrawnPercentage);
 	}
 
 	public void SetTarget(IHealthBarInfo pTarget)
@@ -204,14 +284,17 @@
 			SetSizeScale(pTarget.GetHealthBarScale());
 
 			UpdatePositionInGUI();
+			// Drawn without a slide, so a reused bar never starts from the previous target's
+			// width.
 			UpdateHealthInfo();
 		}
 		else
 		{
 			if (m_pTarget != null)
 			{
-				// Before unbinding, the fill is drawn from the old target one last time and the
-				// target's back reference to this view is cleared.
+				// Before unbinding, the fill is drawn from the old target one last time, which
+				// ends a running slide at the real health, and the target's back reference to
+				// this view is cleared.
 				UpdateHealthInfo();
 				m_pTarget.SetHealthBarView(null);
 			}
@@ -295,12 +378,23 @@
 
 		float	fHealthPercentage;
 
-		// Not clamped here. With 30 / 100 the fraction is 0.3, which picks the HALF colour;
-		// exactly 0.5 also picks HALF, because the tests are strict.
+		// Not clamped here; only the remembered start of the next slide is.
 		fHealthPercentage = fCur / fMax;
 
+		// A direct draw replaces any slide that is still running.
+		m_bFillSliding = false;
+		m_fDrawnPercentage = Mathf.Clamp01(fHealthPercentage);
+
 		m_imgHealthFill.TruncateRight(fHealthPercentage);
-
+		SetFillColor(fHealthPercentage);
+	}
+
+	/// <summary>
+	/// Picks the fill colour for a health fraction. With 30 / 100 the fraction is 0.3, which picks
+	/// the HALF colour; exactly 0.5 also picks HALF, because the tests are strict.
+	/// </summary>
+	protected void	SetFillColor(float fHealthPercentage)
+	{
 		if (fHealthPercentage > 0.5f)
 		{
 			m_imgHealthFill.SetColorRGB(Defs.HEALTHBAR_COLOR_FULL);
